The reminder to sync after more than seven days only looks at the first row of the local user table when the login form opens. If several people share the machine, the warning and the forced sync/hidden offline option depend on whoever happens to be first in the table, not on the person actually logging in. Picking or typing another cached user changes nothing. The warning is also followed by an empty message box. The reminder should follow the user being logged in. It should warn each user once per session and not block offline use after the server has been found unreachable.

Today `Login_Load` binds `cboUserName` to a copy of the local `TUser` table and fills the password from the selected value. It then reads `tongbu_time` from `dsUser.Tables[0].Rows[0]`, the first local row, whatever the list ends up showing. If `sinceTongBu.Days` is greater than 7 it shows the sync warning and then a second `MessageBoxEx.Show("", "")` with no text or caption. It checks `ckbTongBu` and hides `ckbBenDi`. That is the only place the age of a local copy is ever checked. `cboUserName_SelectedIndexChanged` only refills the password box, and the offline branch of `btnLogin_Click` only compares the decrypted password.

So the reminder is tied to table order rather than to a person. Take a local table with "li", last synced 10 days ago, first and "wang", synced yesterday, second. On load, li's age drives the form: the warning appears, then the blank box, sync is forced on and offline mode disappears. If wang then picks his own name, nothing changes: offline stays hidden although his copy is fresh. Swap the order and the opposite happens. No warning appears, offline stays visible, and li can pick her name, tick offline and work on a ten-day-old copy without being told.

I want the check to run for the user actually chosen. To keep one rule, I pull it into one method that takes a local user row. It shows the warning, forces the options when the copy is overdue, and returns whether it was overdue. `Login_Load` calls it for the selected row after binding. `cboUserName_SelectedIndexChanged` calls it on every later selection. The offline branch of `btnLogin_Click` calls it for the row it has just matched. A name typed by hand never passes through the list's selection, so the login itself is the only point where its age can be checked. Three copies of the same test would drift apart, which is why I keep one.

The selection handler needs care because it fires while `Login_Load` assigns the `DataSource`, before `ValueMember` and `DisplayMember` are set. The existing comment there already notes that. If the reminder ran at that moment, it would run once from the event and again from `Login_Load`. So I set a loading flag before binding and clear it in a `finally`, and the handler skips the reminder while the flag is set. `Login_Load` then makes the single call itself. The password refill in the handler stays as it is and keeps swallowing failures. The reminder call there gets its own empty catch, so a bad row cannot break selection.

Switching users means the reminder may need undoing. When wang is selected after li, the options li's age forced should go back. I can't just make `ckbBenDi` visible, because its starting visibility comes from the designer and I can't be sure what it is. Instead, the first time the reminder forces the options, I save the current `ckbTongBu.Checked` and `ckbBenDi.Visible`. A later in-limit user restores exactly those values. While forcing, I also uncheck `ckbBenDi` before hiding it. Otherwise a user who had ticked offline would be left with `ckbTongBu` hidden by `ckbBenDi_CheckedChanged` yet checked. Unchecking runs that handler, which shows the sync box again.

The reminder has to stop interfering once the server is known to be down. Today both failure paths of the port probe show the timeout message, reveal `ckbBenDi`, and hide `lblZhuCe` and `ckbTongBu`. With a per-selection reminder, picking an overdue user after that would hide offline mode again and leave no way in at all. I merge the two identical failure blocks into one method that also records that the server is unreachable and forgets any forced state. Once that is recorded, the reminder still warns but no longer touches the checkboxes, and the restore does nothing either. The offline branch only refuses an overdue copy while the server has not been found unreachable. So the existing flow of trying online, failing, then using the local copy keeps working.

Flipping through the list should not bring up a dialog on every pass over an overdue name. I keep a set of login names already warned this session and show the message once per name. The offline login is different: there the check refuses the login. A silent refusal would look like a broken button, so that call always shows the warning. After it, offline is hidden and sync checked, so the next click takes the online path with sync on. That is what the message recommends.

The blank `MessageBoxEx.Show("", "")` after the warning serves no purpose and just makes the user dismiss an empty dialog. The shared method shows only the real warning. Its text, including "7日", stays as it is. The limit becomes a named constant of 7, compared with `<=` for "within limit" and `>` for overdue, matching the present `days > 7`. Days are still whole days from `TimeSpan.Days`: 10 days gives 10 and is overdue, while 7 days and 20 hours gives 7 and is not, as the present comment describes.

Parsing needs two behaviours. In `Login_Load`, an unreadable `tongbu_time` currently throws from `DateTime.Parse` into the catch. That catch shows the new-user message, forces sync and hides offline. I keep that by still calling `DateTime.Parse` on the selected row there before the reminder. Elsewhere a bad date must not turn into an error. In the offline branch, an exception would land in the "登录异常" catch and block a login that works today. So the shared method reads the age with `DateTime.TryParse` and treats an unreadable value as "no reminder". A missing or null `login_name` likewise returns false.

In `Login_Load` I use `cboUserName.SelectedItem` as a `DataRowView` for the row and fall back to `Rows[0]` if nothing is selected. Right after binding the selection is normally index 0, so on load the row is usually the same as today. The existing `Rows[0].IsNull("login_name")` guard stays, so an empty table still throws into the same catch, and the catch text and actions stay unchanged. The comment claiming the check uses the first local row instead of the selected user becomes false and gets replaced. The method's doc comment and the header comment get a sentence saying the reminder follows the selected or typed user.

In the offline branch the check sits after the password comparison and before the `last_login_time` update. A wrong password still gets the same message and a refused overdue login does not count as a login. The `[count]` and `last_login_time` of the local row are only touched when the login really proceeds. For a copy within the limit the method just restores any forced state and returns false, and the login continues as before.

With li first and wang second, the present code shows the warning and the blank box on load, forces sync and hides offline, and wang's selection leaves that in place. With the new code, load shows li's warning once with no blank box. Selecting wang brings back the saved visibility of `ckbBenDi` and the saved sync setting. Selecting li again forces the options without another dialog. With the order swapped, load shows nothing, and selecting li now warns and hides offline. Typing "li" by hand while offline is ticked refuses the login with the warning instead of opening `MainForm`.

Nothing callers construct or call changes. `new Login()` and the form's handlers keep their signatures, and `TestConnection` and `GetIP` are untouched. The new members are private, and the only new import is `System.Collections.Generic` for the set.

Tests should pin down several behaviours. The first is the reminder following selection in both table orders. The second is the single warning per name and the missing blank box. Next, restoring the saved options when an in-limit user is picked. Then, refusing an overdue typed name offline while the server has not been found unreachable, and allowing it after a failed probe. An unreadable `tongbu_time` should still give the new-user message on load and still allow the offline login.

@@ -4,15 +4,31 @@
  * the login statistics, shows any remark, and hands the user row to the TongBu form. It also
  * caches the user locally through DBManagerAccess with a DES-encrypted password. Offline login
  * checks that local copy instead and opens MainForm. Login_Load fills the user list from the local
- * table and hides offline mode when it cannot read it.
+ * table and hides offline mode when it cannot read it. The reminder to sync after more than seven
+ * days follows whichever cached user is selected or typed, not just the first local row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevComponents.DotNetBar;
 namespace FenXiBiao
 {
     public partial class Login : DevComponents.DotNetBar.OfficeForm
     {
+        // Sync reminder: more than this many whole days since tongbu_time counts as overdue.
+        private const int TongBuWarnDays = 7;
+        // Login names already warned this session, so moving through the list does not repeat
+        // the message box.
+        private readonly HashSet<string> tongBuWarned = new HashSet<string>();
+        // True while Login_Load binds the user list.
+        private bool loadingUsers = false;
+        // True once the server probe has failed; offline mode then stays available.
+        private bool serverUnreachable = false;
+        // Whether the reminder currently overrides the options, and what it replaced.
+        private bool tongBuForced = false;
+        private bool savedTongBuChecked = false;
+        private bool savedBenDiVisible = true;
+
         public Login()
         {
             // Builds the controls and wires their handlers, including Login_Load, which runs
@@ -78,6 +94,87 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Whole days since the row's tongbu_time, or false when the value is empty or cannot be
+        /// read as a date.
+        /// </summary>
+        private static bool TryGetTongBuDays(DataRow row, out int days)
+        {
+            DateTime tongBuTime;
+            days = 0;
+            if (!DateTime.TryParse(row["tongbu_time"].ToString(), out tongBuTime))
+                return false;
+            // TimeSpan.Days drops the partial day: 7 days and 20 hours counts as 7.
+            days = (DateTime.Now - tongBuTime).Days;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the sync reminder for one local user row and returns true when that user's last
+        /// sync is more than TongBuWarnDays days old. The warning is shown once per login name
+        /// unless alwaysWarn is set. While the server has not been found unreachable, an overdue
+        /// user gets sync checked and offline mode unchecked and hidden; a user within the limit
+        /// gets back whatever an earlier forced reminder replaced.
+        /// </summary>
+        private bool ApplyTongBuReminder(DataRow row, bool alwaysWarn)
+        {
+            int days;
+            if (row == null || row.IsNull("login_name") || !TryGetTongBuDays(row, out days))
+                return false;
+            if (days <= TongBuWarnDays)
+            {
+                RestoreTongBuOptions();
+                return false;
+            }
+            string name = row["login_name"].ToString();
+            if (alwaysWarn || !tongBuWarned.Contains(name))
+            {
+                tongBuWarned.Add(name);
+                MessageBoxEx.Show("您好，您已经超过7日没同步数据了，为了您数据安全，建议选择同步数据并登录！", "提示");
+            }
+            if (!serverUnreachable)
+            {
+                if (!tongBuForced)
+                {
+                    savedTongBuChecked = ckbTongBu.Checked;
+                    savedBenDiVisible = ckbBenDi.Visible;
+                    tongBuForced = true;
+                }
+                // Unchecking first lets ckbBenDi_CheckedChanged show the sync option again.
+                ckbBenDi.Checked = false;
+                ckbBenDi.Visible = false;
+                ckbTongBu.Checked = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the options a forced reminder replaced, unless the server has been found
+        /// unreachable in the meantime.
+        /// </summary>
+        private void RestoreTongBuOptions()
+        {
+            if (!tongBuForced || serverUnreachable)
+                return;
+            tongBuForced = false;
+            ckbBenDi.Visible = savedBenDiVisible;
+            ckbTongBu.Checked = savedTongBuChecked;
+        }
+
+        /// <summary>
+        /// Falls back to offline mode after the server probe fails. From then on the sync reminder
+        /// only warns and no longer hides the offline option.
+        /// </summary>
+        private void SwitchToOffline()
+        {
+            MessageBoxEx.Show("数据库超时，请使用离线模式！");
+            serverUnreachable = true;
+            tongBuForced = false;
+            ckbBenDi.Visible = true;
+            lblZhuCe.Visible = false;
+            ckbTongBu.Visible = false;
         }
 
         /// <summary>
@@ -109,6 +206,13 @@
                             MessageBoxEx.Show("无此用户名或密码错误！", "提示");
                             return;
                         }
+                        // A name typed by hand never passes through the list's reminder, so an
+                        // overdue local copy is refused here while the server has not been found
+                        // unreachable; the options then point the next click at the online path.
+                        if (!serverUnreachable && ApplyTongBuReminder(dsUser.Tables[0].Rows[0], true))
+                        {
+                            return;
+                        }
                         // The local store uses now() while the server queries use GETDATE(), so
                         // the two databases take different SQL dialects.
                         sql = "update TUser set last_login_time = now(),[count]=[count]+1 where u_ID=" + dsUser.Tables[0].Rows[0]["u_ID"].ToString() + "";
@@ -139,19 +243,13 @@
                 // next click can use the local path.
                 if (!TestConnection(GetIP(System.Configuration.ConfigurationManager.AppSettings["DbServerHost"]), 9002, 2000))
                 {
-                    MessageBoxEx.Show("数据库超时，请使用离线模式！");
-                    ckbBenDi.Visible = true;
-                    lblZhuCe.Visible = false;
-                    ckbTongBu.Visible = false;
+                    SwitchToOffline();
                     return;
                 }
             }
             catch (Exception)
             {
-                MessageBoxEx.Show("数据库超时，请使用离线模式！");
-                ckbBenDi.Visible = true;
-                lblZhuCe.Visible = false;
-                ckbTongBu.Visible = false;
+                SwitchToOffline();
                 return;
             }
 
@@ -247,12 +345,16 @@
         /// Binds the list to a copy of the local table with password as the value, so SelectedValue
         /// is the encrypted password. An empty or unreadable table, for instance with a null
         /// SelectedValue, lands in the catch: sync is forced on and offline mode hidden.
+        /// The sync reminder follows the user shown in the list, here and on every later selection.
         /// </summary>
         private void Login_Load(object sender, EventArgs e)
         {
             DataSet dsUser = new DataSet();
             DBManagerAccess dbAccess = new DBManagerAccess();
             string sql = "select * from TUser";
+            // SelectedIndexChanged fires while the DataSource is assigned, before the members are
+            // set; the flag keeps it from checking sync age until the list is ready.
+            loadingUsers = true;
             try
             {
                 dsUser = dbAccess.ExecuteSelect(sql);
@@ -263,18 +365,14 @@
 
                 if (!dsUser.Tables[0].Rows[0].IsNull("login_name"))
                 {
-                    // Uses the first local row, not the selected user. Last sync 10 days ago gives
-                    // Days 10 > 7, so the warning shows; 7 days and 20 hours gives Days 7, so it
-                    // does not. An unparsable tongbu_time throws into the catch.
-                    TimeSpan sinceTongBu = DateTime.Now - DateTime.Parse(dsUser.Tables[0].Rows[0]["tongbu_time"].ToString());
-                    int days = sinceTongBu.Days;
-                    if (days > 7)
-                    {
-                        MessageBoxEx.Show("您好，您已经超过7日没同步数据了，为了您数据安全，建议选择同步数据并登录！", "提示");
-                        MessageBoxEx.Show("", "");
-                        ckbTongBu.Checked = true;
-                        ckbBenDi.Visible = false;
-                    }
+                    // Uses the selected user, which right after binding is normally the first
+                    // local row. Last sync 10 days ago gives Days 10 > 7, so the warning shows;
+                    // 7 days and 20 hours gives Days 7, so it does not. An unparsable
+                    // tongbu_time still throws into the catch.
+                    DataRowView selected = cboUserName.SelectedItem as DataRowView;
+                    DataRow user = selected != null ? selected.Row : dsUser.Tables[0].Rows[0];
+                    DateTime.Parse(user["tongbu_time"].ToString());
+                    ApplyTongBuReminder(user, false);
                 }
             }
             catch (Exception ex)
@@ -283,6 +381,10 @@
                 ckbTongBu.Checked = true;
                 ckbBenDi.Visible = false;
             }
+            finally
+            {
+                loadingUsers = false;
+            }
         }
         //离线
         private void ckbBenDi_CheckedChanged(object sender, EventArgs e)
@@ -308,6 +410,18 @@
             catch (Exception)
             {
             }
+            // Each user picked from the list gets their own sync check; during Login_Load the
+            // check is left to the end of loading.
+            DataRowView selected = cboUserName.SelectedItem as DataRowView;
+            if (loadingUsers || selected == null)
+                return;
+            try
+            {
+                ApplyTongBuReminder(selected.Row, false);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
